The process pad ties every tree node to its process only through the display text, and it recognises the root node by comparing its text with the localized "Processes" title. A process whose name equals that title gets the root context menu and cannot be renamed. A node whose text no longer matches its process name opens, renames or deletes nothing, or fails. Each process node should stay bound to its own process, and the root should be told apart by its kind rather than its text. Deleting with the root selected should then not ask for confirmation.

Today the pad builds one ProcessTreeNode per process in CreateProcessTree and gives it only the process name as text. Every later operation recovers the process from that text. The double-click handler, DeleteProcess and trvProcesses_AfterLabelEdit all call ProcessCollection with the node text as the key. The header comment says this openly: a node's text must stay equal to the key used to index ProcessCollection. The root node is not recognised by its type either. trvProcesses_NodeMouseClick and trvProcesses_BeforeLabelEdit compare e.Node.Text with cydeNex.Language.GetString("STR_PROCESSES").

Two weaknesses follow from this, and the comments already admit one of them. Say the localized root title is "Processes" and a user creates a process called "Processes". Right-clicking that process shows the root menu, and BeforeLabelEdit cancels every attempt to rename it. The process is effectively stuck with its name. The other weakness is any drift between node text and process name. Suppose a process "Orders" is renamed to "Invoices" somewhere other than the tree, and the tree is not rebuilt. The node still says "Orders". Double-clicking it looks up "Orders", which presumably yields null, since DeleteProcess guards against exactly that. The designer scan then compares each Model against null, and the factory call reads proc.Type on a null reference.

My fix is to bind each process node to the process object it was built from. ProcessTreeNode gains a Process property backed by a private field. CreateProcessTree sets it just before setting the text. That line currently assigns ProcessNode.Text twice in a row, so the duplicate assignment becomes the binding. The default constructor stays, so any code that creates a ProcessTreeNode today still compiles. The root is then recognised by type: a ProcessModelTreeNode gets the root menu, and anything that is not a ProcessTreeNode cannot be label-edited.

I also considered storing the process in TreeNode.Tag. That would work without touching the node class, but Tag is untyped and every reader would need a cast. The file already has dedicated node classes with room for exactly this, so a typed property on ProcessTreeNode fits better. Another option is to keep the text lookup and just refresh the tree more often. That would not fix the root detection, and it would still break whenever the name changes out of sight of the pad.

A bound node can outlive its process. Something might remove the process from the model without a rebuild. The old text lookup then quietly returned null, and DeleteProcess did nothing further. I want to keep that safety. So I add a private helper, GetNodeProcess. It returns the node's process only when the node is a ProcessTreeNode, the process is set, a model is loaded, and the process can still be found in m_PortalProcessModel.ProcessCollection. It checks by walking the collection with foreach, as CreateProcessTree already does, and comparing references. I do not assume a Contains method on a collection type whose members I have only seen used through its indexer, Remove and enumeration. Comparing interface references with == is reference equality, which matches how the designer scans already compare Model against the process.

In DeleteProcess the process is now resolved from the selected node before the confirmation dialog. When there is none, the method returns at once. That holds for the root, for a stale node and for a missing model. Previously, pressing '.' with the root selected asked "delete Processes?" and then did nothing, because the lookup by the root's text found no process. Now no question is asked. This is the one behaviour change a user sees besides the fixes themselves, and the task names it. The confirmation text now uses proc.ProcessName instead of the node text. Normally the two are equal; when they drift, the user is asked about the process that will really be deleted. The existing if (proc != null) block stays as it is. It is now always true, but keeping it avoids reindenting the whole deletion block for no behavioural gain. The designer scan, the file deletion, RemoveProcess, the collection removal and the rebuild are unchanged.

The double-click path, which OpenProcess and the Enter key share, takes the process from GetNodeProcess and returns when it is null. The rest stays: the scan for an already open designer with the same Model, the factory creation by proc.Type, showing the window before assigning the model, and selecting the window. With the drift example, double-clicking the "Orders" node now opens the "Invoices" process instead of failing.

Renaming gets the same treatment. trvProcesses_AfterLabelEdit resolves the process right after the empty-label check. When there is none, it cancels the edit the same way the other rejections do, with e.CancelEdit and EndEdit(true). The old comment warned that the lookup had to happen before ProcessName changed, because the key was the old text. That ordering constraint disappears, so the comment goes, and the else branch simply assigns proc.ProcessName = e.Label. The duplicate-name check through INamingService is untouched. So is the rule that an unchanged label arrives as null and is rejected. The designer title update and IsDirty also stay. Because the edit is not cancelled, the TreeView itself writes e.Label into the node, so text and name agree afterwards, as they did before.

Several comments become false and must be mended. The file header's description of matching by display text is one. So are the NodeMouseClick summary about the root being recognised by text and the resulting rename trap, the BeforeLabelEdit summary, the DeleteProcess summary about looking up by text, and the double-click comment about the node text being the lookup key. Each gets a sentence describing the binding instead.

Some things must not change. The root node is still named "root", uses image 0 and shows the localized title. Process nodes still use image 1 and the process name. The menu paths passed to ShowContextMenu stay character for character, since the menu service registers commands under them. Setting trvProcesses.SelectedNode after the right-click stays where it is. MultilangTreeNode's hidden Text property is not involved. ProcessNode.Text set through a ProcessTreeNode reference writes base.Text as before, and STR_ID stays empty for process nodes.

Edge cases: if a model is loaded and then unloaded, CreateProcessTree clears the nodes, so no stale process nodes remain. GetNodeProcess also returns null when m_PortalProcessModel is null. DeleteProcess would not have thrown from the menu after unloading anyway, because the cleared tree leaves no selected node and the method returns early. Two processes with the same name, which the naming service should prevent anyway, would previously both resolve to whichever the indexer returns. Now each node addresses its own process.

A test should pin down a few things. With a process named exactly like the localized STR_PROCESSES title, a right-click on it must show the process menu rather than the root menu, and label editing on it must be allowed. After changing a process's ProcessName directly without rebuilding, double-clicking its node must open a designer whose Model is that process. Deleting with the root selected must show no dialog and leave the collection unchanged. Removing a process from the collection without a rebuild and then deleting or renaming its node must leave everything untouched. And a normal rename of "Orders" to "Invoices" must still update the process name, the node text, and the title of an open designer, and mark that designer dirty.

@@ -2,9 +2,9 @@
  * Shows the portal's processes as a tree with one root node and one child per process, and turns
  * tree actions into create, open, rename and delete operations on the process model. Initialize
  * subscribes to portal load, portal unload and active-window events, and those handlers set
- * ProcessModel, whose setter rebuilds the tree through CreateProcessTree. Tree nodes and processes
- * are matched only by display text, so a node's text must stay equal to the key used to index
- * ProcessCollection. Open designers are found by scanning the workspace's window contents and
+ * ProcessModel, whose setter rebuilds the tree through CreateProcessTree. Every process node holds
+ * the process it was built from, and the root is told apart by its node type, so neither depends
+ * on the display text. Open designers are found by scanning the workspace's window contents and
  * comparing each Model to the process object. ProcessDesigner tracks the last active process
  * designer and moves its save-event subscriptions whenever it changes.
  */
@@ -208,17 +208,20 @@
             }
         }
         /// <summary>
-        /// Asks for confirmation with the node text filled into the localized format, looks the
-        /// process up by that text, and does nothing further when the lookup yields null.
+        /// Takes the process bound to the selected node and does nothing when there is none, as
+        /// for the root; otherwise asks for confirmation with the process name filled into the
+        /// localized format.
         /// </summary>
         public void DeleteProcess()
         {
             if (trvProcesses.SelectedNode == null)
                 return;
-            if (MessageBox.Show(string.Format(cydeNex.Language.GetString("STR_PROCESS_DELETE_CONFIRM"),trvProcesses.SelectedNode.Text), 
+            IPortalProcess proc = GetNodeProcess(trvProcesses.SelectedNode);
+            if (proc == null)
+                return;
+            if (MessageBox.Show(string.Format(cydeNex.Language.GetString("STR_PROCESS_DELETE_CONFIRM"),proc.ProcessName), 
                 cydeNex.Language.GetString("STR_PROCESSES"),MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
-            IPortalProcess proc = m_PortalProcessModel.ProcessCollection[trvProcesses.SelectedNode.Text];
             if (proc != null)
             {
                 // An open designer showing the process handles its own removal through OnDelete;
@@ -317,7 +320,7 @@
             foreach (IPortalProcess proc in m_PortalProcessModel.ProcessCollection)
             {
                 ProcessTreeNode ProcessNode = new ProcessTreeNode();
-                ProcessNode.Text = proc.ProcessName;
+                ProcessNode.Process = proc;
                 ProcessNode.Text = proc.ProcessName;
                 ProcessNode.ImageIndex = 1;
                 ProcessNode.SelectedImageIndex = 1;
@@ -327,6 +330,23 @@
             trvProcesses.ExpandAll();
         }
 
+        /// <summary>
+        /// Returns the process bound to a process node, or null for the root, for a node without
+        /// a process, when no model is loaded, or when the process is no longer part of the model.
+        /// </summary>
+        private IPortalProcess GetNodeProcess(TreeNode Node)
+        {
+            ProcessTreeNode ProcessNode = Node as ProcessTreeNode;
+            if (ProcessNode == null || ProcessNode.Process == null || m_PortalProcessModel == null)
+                return null;
+            foreach (IPortalProcess proc in m_PortalProcessModel.ProcessCollection)
+            {
+                if (proc == ProcessNode.Process)
+                    return proc;
+            }
+            return null;
+        }
+
         private void SetDirty()
         {
         }
@@ -346,8 +366,11 @@
             TreeNode treeNode = trvProcesses.SelectedNode;
             if (treeNode is ProcessTreeNode)
             {
-                // The node text is the lookup key, so it must still match the process name.
-                IPortalProcess proc = ProcessModel.ProcessCollection[treeNode.Text];
+                // The node carries its process, so a process renamed elsewhere still opens; a
+                // process that has left the model opens nothing.
+                IPortalProcess proc = GetNodeProcess(treeNode);
+                if (proc == null)
+                    return;
                 IModelDesigner designer = null;
                 // Reuses an already open designer for the same process object, so a process is
                 // never shown in two designer windows from here.
@@ -378,8 +401,8 @@
         }
 
         /// <summary>
-        /// The root is recognised by comparing its text with the localized STR_PROCESSES string, so
-        /// a process with exactly that name would get the root menu and could not be renamed.
+        /// The root is recognised by its node type, so a process named like the localized root
+        /// title still gets the process menu.
         /// </summary>
         private void trvProcesses_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -387,7 +410,7 @@
                 return;
             if (e.Button == MouseButtons.Right)
             {
-                if (e.Node.Text == cydeNex.Language.GetString("STR_PROCESSES"))
+                if (e.Node is ProcessModelTreeNode)
                 {
                     IMenuService Service = (IMenuService)oXIDEServices.Services.GetService(typeof(IMenuService));
                     Service.ShowContextMenu(@"PortalBulder\ProcessDesigner\ConextMenu\Process\Root\",sender, sender as Control, e.Location);
@@ -417,6 +440,15 @@
                 return;
             }
 
+            // A node without a live process keeps its old text.
+            IPortalProcess proc = GetNodeProcess(e.Node);
+            if (proc == null)
+            {
+                e.CancelEdit = true;
+                e.Node.EndEdit(true);
+                return;
+            }
+
             INamingService Service = (INamingService)oXIDEServices.Services.GetService(typeof(INamingService));
             if (Service.NameExists(m_PortalProcessModel.ProcessCollection, e.Label))
             {
@@ -426,9 +458,6 @@
             }
             else
             {
-                // During AfterLabelEdit the node still carries its old text, so this lookup must
-                // happen before ProcessName changes.
-                IPortalProcess proc = m_PortalProcessModel.ProcessCollection[e.Node.Text];
                 proc.ProcessName = e.Label;
                 foreach (IWindowContent windowcontent in oXWorkSpace.WorkSpace.WindowContents)
                 {
@@ -446,11 +475,11 @@
             }
         }
         /// <summary>
-        /// Blocks renaming of the root, found by its localized text.
+        /// Allows renaming of process nodes only, so the root can never be edited.
         /// </summary>
         private void trvProcesses_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            if (e.Node.Text == cydeNex.Language.GetString("STR_PROCESSES"))
+            if (!(e.Node is ProcessTreeNode))
             {
                 e.CancelEdit = true;
             }
@@ -530,9 +559,25 @@
     /// </summary>
     public class ProcessTreeNode : MultilangTreeNode
     {
+        /// <summary>
+        /// The process this node was built from; it ties the node to the process without going
+        /// through the display text.
+        /// </summary>
+        private IPortalProcess m_Process = null;
         public ProcessTreeNode()
             : base()
         {
         }
+        public IPortalProcess Process
+        {
+            get
+            {
+                return m_Process;
+            }
+            set
+            {
+                m_Process = value;
+            }
+        }
     }
 }
